The display string in Kurzname comes out malformed when part of a client's name is missing. A client with only a first name is shown with a stray comma in front, as in ", Anna (5)". A client with a number but no name starts with a blank, as in " (5)". If the name is null, reading Kurzname throws instead of returning a text.

Kurzname should contain only the parts that are present, with separators only between them. A null name should count the same as a blank one. Texts for clients with a last name must stay exactly as they are, including the "(0)" shown for number 0.

Kurzname puts together up to three parts: last name, first name and client number. The present getter asks only whether Vorname is blank. If it is not, the getter writes Name.Trim(), a comma with a space, and Vorname.Trim(), without checking whether Name holds anything. So the comma depends on one of the two parts it is meant to separate. The bracketed number has the same weakness: it is always appended with a leading space, even if nothing stands before it.

Example values make this concrete. With Name "", Vorname "Anna" and Mandantennummer 5, the first step gives ", Anna" and the result is ", Anna (5)". With both names empty and number 5, the first step gives "" and the result is " (5)", which the comment in the getter even records as the outcome. Neither is a sensible label, and in a sorted list the leading comma or blank would probably also put the entry in an odd position.

The null case has the same root. Both branches of the conditional call Name.Trim(), so a null Name throws a NullReferenceException whatever Vorname contains. A null Vorname, by contrast, is harmless, because IsNullOrWhiteSpace catches it first. Objects of this class are the elements of LohnMandantenliste in a result class, so they are probably filled from JSON, where a null name can easily arrive. For a string that exists only for display, treating null like blank is the sensible reading, and it makes the two name fields behave alike.

I could add a second conditional for a blank Name beside the one for Vorname, and a third for the space before the bracket. That gives several nested cases which all express one rule: a separator belongs between two parts that both exist. I prefer to state that rule once, in a small private method, Verbinden, which trims both sides, treats null or blank as empty, and inserts the separator only if both sides have content. If one side is empty, it returns the other alone. The getter then uses it twice, first for the names with ", " and then for the name part and the bracketed number with " ".

With the new lines, Name "" and Vorname "Anna" give "Anna" as the name part and "Anna (5)" as the result. Empty names with number 5 give "(5)". A null Name with Vorname "Anna" and number 5 also gives "Anna (5)" instead of an exception. A complete client is unaffected: "Muster " and "Anna" with number 5 give "Muster, Anna (5)" before and after, and with a blank Vorname it remains "Muster (5)".

Number 0 needs some care. The present condition returns "" only when the number is 0 and the name part is blank, so Name "X" with number 0 gives "X (0)". One could argue that 0 means no number and the bracket should go too. I leave it alone, because a named client with "(0)" is readable, and dropping it would change texts for records that are displayed properly today. The empty check therefore keeps its meaning. The one difference with number 0 is that a first name alone now gives "Anna (0)" where it gave ", Anna (0)".

The property keeps its name and type, and its inputs remain the same three, so the notifications described at the top of the class still fit. That description should also say what happens to missing parts, and the comment giving " (5)" as an expected result has to be corrected. Because Kurzname is left out of JSON, the changed text does not enter serialised data through this class. It still has to be checked whether any code elsewhere compares or searches for the malformed strings, though that seems unlikely.

A test should pin down the combinations: both names, last name only, first name only, and neither, each with number 5 and number 0. Neither name with 0 must still give "". Whitespace-only and null values for each name field should give the same text as empty ones, and surrounding blanks should still be trimmed. The cases with a last name matter as much as the repaired ones, since they guard the texts users already know.

@@ -3,7 +3,8 @@
  * field. The CopyFrom overloads copy field by field through the property setters, taking either
  * another instance or the first element of a list, and fall back to Clear on null or empty input.
  * Kurzname is a display string built from Name, Vorname and Mandantennummer and is left out of
- * JSON. The setters of those three inputs pass "Kurzname" to SetPropertyEx.
+ * JSON. Name parts that are null or blank are left out together with their separator. The setters
+ * of those three inputs pass "Kurzname" to SetPropertyEx.
  */
 using System.Collections.Generic;
 
@@ -70,6 +71,22 @@
             }
             CopyFrom(liste[0]); // Verwenden des ersten Eintrags
         }
+        /// <summary>
+        /// Joins two parts of a display string. Both parts are trimmed, and null counts as blank.
+        /// The separator is only written between two parts that both have content; otherwise the
+        /// remaining part is returned alone, or "" if there is none.
+        /// </summary>
+        private static string Verbinden(string links, string trenner, string rechts)
+        {
+            string linkerTeil = string.IsNullOrWhiteSpace(links) ? "" : links.Trim();
+            string rechterTeil = string.IsNullOrWhiteSpace(rechts) ? "" : rechts.Trim();
+
+            if (linkerTeil == "" || rechterTeil == "")
+            {
+                return linkerTeil + rechterTeil;
+            }
+            return linkerTeil + trenner + rechterTeil;
+        }
         public int MandantLfdNr
         {
             get { return _mandantLfdNr; }
@@ -112,20 +129,18 @@
         {
             get
             {
-                // Trims the parts and adds the first name after a comma only if it is not blank.
-                // For example, Name "Muster " with Vorname "Anna" gives "Muster, Anna", and with a
-                // blank Vorname it gives "Muster".
-                string retval = string.IsNullOrWhiteSpace(Vorname)
-                    ? Name.Trim()
-                    : Name.Trim() + ", " + Vorname.Trim();
+                // The comma appears only if both names have content. For example, Name "Muster "
+                // with Vorname "Anna" gives "Muster, Anna", with a blank Vorname it gives "Muster",
+                // and a blank Name with Vorname "Anna" gives "Anna".
+                string namensteil = Verbinden(Name, ", ", Vorname);
 
-                // Returns "" only when the number is 0 and the name part is blank. Name "X" with
-                // number 0 gives "X (0)", and empty names with number 5 give " (5)".
-                if (Mandantennummer != 0 || !string.IsNullOrWhiteSpace(retval))
+                // Returns "" only when the number is 0 and the name part is empty. Name "X" with
+                // number 0 gives "X (0)", and empty names with number 5 give "(5)".
+                if (Mandantennummer == 0 && namensteil == "")
                 {
-                    return retval + " (" + Mandantennummer + ")";
+                    return "";
                 }
-                return "";
+                return Verbinden(namensteil, " ", "(" + Mandantennummer + ")");
             }
         }
     }
